In the offline lithology interval table, an interval whose lithology, subtype or composition code has no entry in the catalogue on the device shows an empty cell. That looks exactly like a value nobody logged, so the person reviewing the hole cannot tell missing data from an incomplete catalogue. The same happens when the entry exists but its abbreviation is blank.

Such cells should show the row's own code in square brackets, for example [12]. A name the row already carries should be kept, and rows with no code should stay blank. Colours should not change.

The offline naming in CargarNombres asks each of three catalogues for an entry and copies vAbreviatura into the row only when something comes back. When nothing comes back, the name is left as it was, and the comment above the subtype lookup says as much. For a row that arrives without names, that means an empty cell. The row still holds the code that was logged, but nothing tells the reader so.

The trouble is that two different situations end in the same blank. One is an interval where nobody chose a subtype, which is normal. The other is an interval where a subtype was chosen but the catalogue on this device does not know it, probably because the catalogue has not been refreshed. The first needs no action and the second does, so the table should separate them.

There is a quieter variant of the same problem. If the catalogue entry exists but its abbreviation is empty, the present lines copy that empty text over whatever the row had. The reader again sees a blank, and any name the row already carried is lost. I want one rule that covers both the absent entry and the nameless entry, instead of handling only the null result.

The rule I settle on has an order of preference: the catalogue abbreviation if it has text, then a name already on the row, then the code in square brackets. The catalogue stays first because it is the current source, and in the ordinary case the outcome is what it is today. ResolverNombre holds that order once and the three columns call it, so they cannot drift apart in how they treat a gap.

Take a row with iIdLitologia 12, no litologiaName, and no entry 12 in the catalogue. Today the null check skips the whole block and litologiaName stays null, so the cell is empty. With the new rule the abbreviation passed in is null, the current name is null, the code turns into the text 12, and the name becomes [12]. If entry 12 exists with the abbreviation AND, both the present lines and the new ones give AND.

Now take a row whose iIdLitologiaSubtipo is 0 or null, with no matching entry. Today subTipoName stays unset, and it must remain so, because a bracketed zero would turn a normal blank into a false alarm. CodigoVacio covers the zero, and the conversion of a null gives an empty string, which the same condition catches. I still perform the lookup before deciding, so if some catalogue really does have an entry under zero, its abbreviation keeps appearing.

I considered writing the code whenever the lookup fails, without looking at the name on the row. That would be shorter, but today a failed lookup leaves an existing name alone, and rows saved from the server may well carry one. Replacing a readable abbreviation with a number would be a step backwards. Hence the current name is an input to the rule and wins over the code.

Keeping the current name brings its own trap. If a bracketed code is still on the row when the interval is changed to another unknown code, the old marker would count as a name and survive. A row that moves from 12 to 15 would go on showing [12]. So a current name that is itself a bracketed code is discarded once the catalogue has given no abbreviation, and the result is [15]. If the code is cleared instead, the marker disappears and the name becomes null. A real abbreviation from the catalogue is never subject to that test, because it is returned first.

For the colour, I leave AsignarColor inside the null check on litologia, with the same three channels. It would be tempting to paint unknown lithologies in a neutral tone, but any fixed tone could match a real lithology, and it could overwrite a colour the row already has. The bracketed text is enough to show the gap. The name assignment does move out of that check, since it now has work to do when litologia is null.

The helper takes the code as an object and converts it with the invariant culture. The three identifiers may be nullable or not, and one parameter type serves them all without three near-identical overloads. The invariant culture keeps the digits the same on every device, which matters when someone reads the code aloud to whoever maintains the catalogue. That is the only reason for the extra using directive.

The names are written onto the entity itself, so a bracketed code goes wherever those properties go. The copy to another version and the sending of intervals probably rely on the identifiers rather than on the display names, but that still has to be checked before release. If a marker is ever stored, the next offline load replaces it as soon as the catalogue can name the code, so it does not become permanent. The page builds this view model with only itself as argument, and nothing about that changes.

A test should pin the order through CargarNombres with small catalogues: a known code gives its abbreviation, an unknown code gives the bracketed form, an unknown code with an existing name keeps that name, and a null or zero code stays blank. It should also cover the entry with an empty abbreviation and the stale marker going from [12] to [15]. One more case should combine an unknown lithology with a known subtype and composition, to confirm that the three columns are still resolved independently.

@@ -1,7 +1,9 @@
 /*
  * Fills in the lithology topic for the shared interval table list: its SQLite tables, server call,
  * pages and texts. Offline rows get three names from separate catalogues (lithology, subtype and
- * composition), and only the lithology row sets the colour. The base view model calls these
+ * composition), and only the lithology row sets the colour. A code that its catalogue cannot name
+ * is shown in square brackets, so that it does not look like a value nobody logged. The base view
+ * model calls these
  * overrides while loading in OnAppearing, when opening the digital log, and when copying another
  * version's intervals into the current one.
  */
@@ -13,6 +15,7 @@
 using DrameVia.Views;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -35,6 +38,16 @@
         SqliteServiceLitologiaEnt _sqliteServiceLitologiaEnt;
         SqliteServiceLitologiaSubtipoEnt _sqliteServiceLitologiaSubtipoEnt;
         SqliteServiceLitologiaComposicionEnt _sqliteServiceLitologiaComposicionEnt;
+
+        /// <summary>
+        /// Marks around a code shown in place of a name, as in [12].
+        /// </summary>
+        const string AbreCodigo = "[";
+        const string CierraCodigo = "]";
+        /// <summary>
+        /// Code of a row where nothing was chosen; it is never shown.
+        /// </summary>
+        const string CodigoVacio = "0";
 
         #endregion
 
@@ -72,38 +85,69 @@
         protected override void AsignarTramos(EnviarSondajesEnt envioSondaje, List<LogueoLitologiaEnt> tramos) => envioSondaje.SondajesLogueoLitologia = tramos;
 
         /// <summary>
-        /// Names and colour come from the lithology catalogues.
+        /// Names and colour come from the lithology catalogues; ResolverNombre decides what a name
+        /// shows when its catalogue has none.
         /// </summary>
         protected override async Task CargarNombres(LogueoLitologiaEnt item)
         {
             // The three lookups are independent: a missing lithology does not stop the subtype and
             // composition names.
             var litologia = await _sqliteServiceLitologiaEnt.Get(new LitologiaEnt() { iIdLitologia = item.iIdLitologia });
+            item.litologiaName = ResolverNombre(litologia?.vAbreviatura, item.litologiaName, item.iIdLitologia);
+            // Without a catalogue row the colour is left as it is.
             if (litologia != null)
             {
-                item.litologiaName = litologia.vAbreviatura;
                 // Example: channels 0, 0, 255 give #0000FF.
                 AsignarColor(item, litologia.fColorR, litologia.fColorG, litologia.fColorB);
             }
 
-            // A subtype or composition that is not found leaves its name unset.
+            // Subtype and composition are often not logged; without a code their names stay blank.
             var subTipo = await _sqliteServiceLitologiaSubtipoEnt.Get(new LitologiaSubtipoEnt() { iIdLitologiaSubtipo = item.iIdLitologiaSubtipo });
-            if (subTipo != null)
-            {
-                item.subTipoName = subTipo.vAbreviatura;
-            }
+            item.subTipoName = ResolverNombre(subTipo?.vAbreviatura, item.subTipoName, item.iIdLitologiaSubtipo);
 
             var composicion = await _sqliteServiceLitologiaComposicionEnt.Get(new LitologiaComposicionEnt() { iIdLitologiaComposicion = item.iIdLitologiaComposicion });
-            if (composicion != null)
-            {
-                item.composicionName = composicion.vAbreviatura;
-            }
+            item.composicionName = ResolverNombre(composicion?.vAbreviatura, item.composicionName, item.iIdLitologiaComposicion);
         }
 
         /// <summary>
         /// Each copied row gets a new Guid before it is inserted or sent for the current version.
         /// </summary>
         protected override void AsignarNuevoId(LogueoLitologiaEnt tramo) => tramo.iIdLogueoLitologia = Guid.NewGuid();
+
+        /// <summary>
+        /// Text of one name column: the catalogue abbreviation, else the name the row already has,
+        /// else its code in brackets. A row without a code gets no brackets.
+        /// </summary>
+        static string ResolverNombre(string abreviatura, string nombreActual, object codigo)
+        {
+            if (!string.IsNullOrWhiteSpace(abreviatura))
+            {
+                return abreviatura;
+            }
+
+            // A bracketed code from an earlier load may belong to a code that has since changed.
+            if (EsCodigoMarcado(nombreActual))
+            {
+                nombreActual = null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(nombreActual))
+            {
+                return nombreActual;
+            }
+
+            var textoCodigo = Convert.ToString(codigo, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(textoCodigo) || textoCodigo == CodigoVacio)
+            {
+                return nombreActual;
+            }
+
+            return $"{AbreCodigo}{textoCodigo}{CierraCodigo}";
+        }
+
+        static bool EsCodigoMarcado(string nombre) => nombre != null
+            && nombre.StartsWith(AbreCodigo, StringComparison.Ordinal)
+            && nombre.EndsWith(CierraCodigo, StringComparison.Ordinal);
 
         #endregion
 
